The ads manager tracks whether an ad currently covers the game, and that tracking is written out by hand in four places. Each show path sets the flag, calls its network, lowers the flag on failure, and each close path lowers it again. The interstitial and rewarded video paths do this in slightly different shapes, so a third ad kind or a change to the bookkeeping would have to be made in every copy. I want this covered-state handling to live in one place. Behaviour must stay exactly as it is today, including what IsShowingAd reports and when the video callback fires.

Right now the manager keeps a single bool, mShowingAd, that the static IsShowingAd property reads. The game scene relies on that property to know whether an ad is on screen, so the flag has to be right on every path. Today it is set to true in ShowInterstitial just before the provider is asked, and at the top of ShowRewardedVideo. It is reset to false in four spots: after a failed interstitial show, inside OnAdClosed, inside the rewarded video's completion lambda, and in the branch for a failed rewarded show.

The two show methods repeat the same three steps: raise the flag, call something that reports whether the ad went up, and lower the flag if it did not. They differ only in what they call. ShowInterstitial asks the provider. ShowRewardedVideo calls AdNetwork.Show with the rewarded placement and a completion callback. The closing side is spread out in the same way. The provider reaches OnAdClosed when an interstitial closes, and the video lambda clears the flag itself. None of these copies is wrong. But the rule "the game is covered between a successful show and the close" is written four times, and the field and its property sit in the middle of the class, away from the code that maintains them.

I intend to pull this into two small private helpers. ShowCoveringAd takes a Func<bool> that puts an ad up. It raises the flag, runs the function, lowers the flag again if the result is false, and returns that result unchanged. EndCoveringAd lowers the flag and is called wherever an ad has gone away. Func<bool> comes from System, which the file already imports, so no new import is needed. I also move the mShowingAd field and the IsShowingAd property down next to these helpers, so all the covered-state code reads as one unit. The property keeps its name, its static access and its exact expression, so the game scene's use of it is unaffected.

I considered a different shape: a single private Show method that takes the ad format and the placement and calls AdNetwork directly. The interstitial does not go through AdNetwork, though. It goes through IAdProvider, and the provider wraps AdNetwork itself. Folding both into a format-based call would either bypass the provider or push provider logic into the manager. Passing a delegate keeps each show method responsible for how its ad is put up. Only the bookkeeping around it is shared. A second option would be a try/finally-style scope object, but the flag must outlive the show call until the ad closes, so a scope bound to the call would be wrong.

The order of effects has to stay identical, and I checked it in each case. For ShowInterstitial the deny check and the IsAdAvailable check still run first and return false without touching the flag. Take a location whose ad is loaded but whose provider returns false from ShowInterstitial. Today the flag goes true, then false, and the method returns false. With the helper the flag also goes true, then false, and the result is false. When the provider returns true, both versions leave the flag true until the provider calls OnAdClosed, which now lowers it through EndCoveringAd.

For ShowRewardedVideo, suppose AdNetwork.Show returns false because no video is ready. Today the flag is raised, the failure branch lowers it, finished(false) runs, and then CacheRewardedVideo requests the next video. With the helper, ShowCoveringAd lowers the flag before it returns false. The caller then runs finished(false) and requests the next video, so finished still sees IsShowingAd as false, as before. When the video plays to its end, the completion lambda calls EndCoveringAd and then finished(true), the same order as the current mShowingAd = false followed by finished(completed).

One odd case is a network that fires the completion callback synchronously inside Show and also returns false. The current code would lower the flag in the lambda, then call finished a second time with false. The new code does exactly the same, because the lambda and the failure branch are unchanged apart from how the flag is cleared. I am not fixing that double call here, since this is meant to be a pure refactor. If it needs to change, it deserves its own decision.

Nothing outside the file needs to change. AdNetworkProvider still calls OnAdClosed with the same signature. MainMenu and the tests still call the static DenyNextAd. The game scene still uses Instance, CacheInterstitial, ShowInterstitial, CacheRewardedVideo, IsRewardedVideoAvailable, ShowRewardedVideo and IsShowingAd, all with their current signatures. The doc comment on IsShowingAd moves along with it and stays accurate. The comments on ShowInterstitial and ShowRewardedVideo describe behaviour that does not change, so they stay as they are.

A test should pin down several facts:
- IsShowingAd is false after a show that the network refuses.
- For the interstitial, it is true between a successful show and OnAdClosed, and false afterwards.
- It is true while a rewarded video runs and false by the time finished is invoked, whether finished gets true or false.
- After DenyNextAd, ShowInterstitial returns false and IsShowingAd stays false, and the following interstitial is allowed again.

Those cases cover every path that touches the flag, so they would catch any slip in the shared helper.

@@ -33,7 +33,6 @@
 
 	IAdProvider mProvider;
 	bool mDenyNextAd;
-	bool mShowingAd;
 
 	AdsManager(IAdProvider provider)
 	{
@@ -41,11 +40,6 @@
 		mProvider.Init(this, new Dictionary<string, object>());
 		CacheRewardedVideo();
 	}
-
-	/// <summary>
-	/// True while an ad covers the game.
-	/// </summary>
-	public static bool IsShowingAd { get { return msInstance != null && msInstance.mShowingAd; } }
 
 	public void CacheInterstitial(string location)
 	{
@@ -67,11 +61,7 @@
 		if (!mProvider.IsAdAvailable(location))
 			return false;
 
-		mShowingAd = true;
-		bool shown = mProvider.ShowInterstitial(location);
-		if (!shown)
-			mShowingAd = false;
-		return shown;
+		return ShowCoveringAd(() => mProvider.ShowInterstitial(location));
 	}
 
 	/// <summary>
@@ -79,7 +69,7 @@
 	/// </summary>
 	public void OnAdClosed(IAdProvider provider, string location)
 	{
-		mShowingAd = false;
+		EndCoveringAd();
 	}
 
 	public void CacheRewardedVideo()
@@ -101,17 +91,41 @@
 	/// </summary>
 	public void ShowRewardedVideo(Action<bool> finished)
 	{
-		mShowingAd = true;
-		bool shown = AdNetwork.Show(AdFormat.RewardedVideo, ksRewardedVideoPlacement, completed =>
+		bool shown = ShowCoveringAd(() => AdNetwork.Show(AdFormat.RewardedVideo, ksRewardedVideoPlacement, completed =>
 		{
-			mShowingAd = false;
+			EndCoveringAd();
 			finished(completed);
-		});
+		}));
 		if (!shown)
-		{
-			mShowingAd = false;
 			finished(false);
-		}
 		CacheRewardedVideo();
 	}
+
+	bool mShowingAd;
+
+	/// <summary>
+	/// True while an ad covers the game.
+	/// </summary>
+	public static bool IsShowingAd { get { return msInstance != null && msInstance.mShowingAd; } }
+
+	/// <summary>
+	/// Marks the game as covered while show puts an ad up; the mark is lifted again when the ad
+	/// could not be shown. Returns what show returned.
+	/// </summary>
+	bool ShowCoveringAd(Func<bool> show)
+	{
+		mShowingAd = true;
+		bool shown = show();
+		if (!shown)
+			EndCoveringAd();
+		return shown;
+	}
+
+	/// <summary>
+	/// Lifts the mark set by ShowCoveringAd once the ad is gone.
+	/// </summary>
+	void EndCoveringAd()
+	{
+		mShowingAd = false;
+	}
 }
